The tables behind the Participants and Checking grids of the project form are set up through two dozen near-identical blocks of statements, one per column, all working on one shared variable. The type is given in several different ways, or not at all, so a missed or miscopied line leaves a wrong column that shows up only when the form runs. We want each column's name, caption and type stated together, in the same way for both grids, so the layout can be read and extended safely. Column order, captions, types and the read-only task list must stay as they are.

Both grids are bound to a DataTable whose columns are put together by hand just before the rows are filled. For every column the code assigns a fresh DataColumn to a shared local called column, sets some of its properties, and adds it to the table. The Participants table has thirteen such blocks and the Checking table has eleven. Between them that is well over a hundred lines that say only which columns exist, what they are called and what they hold.

The length is a nuisance, but the real trouble is how the blocks can fail. Each one depends on the first statement having replaced the shared variable. If someone copies a block and drops that statement, the next assignments rename a column that already sits in the table, and the following Add is then given a column it already owns, which throws. If the Add is dropped instead, the column is simply absent and the failure appears later, wherever its name is looked up. The compiler accepts both mistakes.

The type is the second weak point. Most Participants blocks use System.Type.GetType with a string such as "System.Double", the Responsible block uses typeof(bool) with a stray second semicolon after it, and the Checking blocks set no type at all and rely on the DataColumn default, which is string. A misspelt type string compiles and only goes wrong when the form runs. A forgotten type in a numeric column is worse, because it silently gives text.

So the need is for one statement per column that cannot be half written. A small private helper that takes the table, the column name, the caption and the type does that. All four arguments are required, so leaving out the caption or the type becomes a compile error, and creating the column and adding it to the table happen inside the helper, where they cannot drift apart. I call it AddGridTableColumn and place it at the head of the private methods, since both grids use it.

I considered a declarative array of column descriptions looped over once per grid. It would be a little shorter, but it needs a new type or anonymous objects, and the read-only flag on one column would become a field that the other twenty-three leave unset. Plain calls keep the declaration order visible, and the comments that already explain individual columns can stay beside the column they describe. I also considered moving each set of columns into its own method. That only relocates the repetition unless the helper exists too, and with the helper the in-place code is already short.

The DataColumn constructor that takes a name and a type covers the first two properties, and the helper then sets Caption. I use typeof throughout: typeof(string), typeof(double), typeof(int) and typeof(bool) are the same Type objects as the ones GetType finds for System.String, System.Double, System.Int32 and System.Boolean. The parameter is written System.Type, in line with how the present code spells it, which also avoids any clash with another Type that one of the imported namespaces might hold.

AsignedTask is the only column with an extra property, because it is marked ReadOnly. Rather than give the helper a fifth parameter that matters once, I let it return the column it added, and the call sets ReadOnly on the result. The flag is therefore set just after the column joins the table instead of just before. That makes no difference, because the table has no rows at that point, and a row that is still detached can be given a value for a read-only column either way.

The ID column of the Checking table needs a moment's care, since it is the one block that sets no caption. A DataColumn without a caption reports its own name, so it reads "ID" today. Passing "ID" explicitly gives the same text and follows what the IDEmployee column already does with its own name. The Update column passes an empty caption, as it does now, so its header stays blank.

For a concrete case take CostPerHour. Today the block creates a column, gives it System.Double through GetType, names it and sets its caption from ProjectForm_GridParticipant_column_COSTPERHOUR before adding it. Under the new line the call passes "CostPerHour", that same caption and typeof(double), and the table gets a Double column in the same fifth position. The existing comment about rounding still holds: a cost of 12.3456 formatted to "12.35" is converted back to 12.35, because the column is still numeric. I keep that comment next to the call.

On the Checking side take Date. Today no type is set, so the column is a string column and a date such as 5 March 2020 is held as the text 05/03/2020. The new call says typeof(string) outright and the cell holds the same text. It is tempting to turn it into a DateTime column while I am here, but that would change how the grid sorts and what anything reading the cell receives. This work is about stating the present layout clearly, so the type stays string and the comment now says that it is declared so.

Order deserves attention because it decides the order of the columns in the bound table. I keep the calls in exactly the sequence of the present blocks: Name, Rol, Responsible, Privilege, the cost and the three hour columns, NumberTask, Notes and then AsignedTask, IDEmployee and Flag. The Checking table runs ID, Date, Type, Result, Update, Report, Responsible, Observation, Flag, TypeBD and ResultBD. Responsible and Flag occur in both tables, so each call has to name its own table and its own caption; the Responsible captions come from two different fields and must not be swapped.

Some comments describe the old mechanism and would become false. The one saying that the same variable is reused for every column goes, along with the explanation of what GetType resolves to. The remark that no DataType is set on the Checking columns is reworded. Those that explain what a column means, such as the newline-separated task list or the employee key kept as a string, remain true and stay with their calls.

Callers should notice nothing. BindGridParticipants is called with the participants table when a project is saved, updated or shown, and its signature is untouched; BindGridChecking likewise keeps taking no arguments. The helper is private and static, so it adds nothing to what other forms can reach. What still has to be checked is that no other part of this partial class already has a member with the helper's name, which I think is unlikely, and a build settles it.

A test should pin the shape of the two tables rather than the helper. After binding a null participants table, the grid's source should have thirteen columns in the order above, with Double for CostPerHour, AnticipateHour, InvestHour and TotalHour, Int32 for NumberTask, Boolean for Responsible and String for the rest, and only AsignedTask read-only. For the Checking table it should expect eleven string columns, with the caption "ID" on the first and an empty caption on Update. Comparing names, types and captions with what the present code produces would catch a swapped argument, which is the one mistake this rewrite could realistically introduce, since name and caption are both strings.

@@ -52,119 +52,53 @@
             //Carga la grid de los participantes en el proyecto.
 
             DataTable dtParticipants = new DataTable();
-            // The same variable is reused for every column. Each block creates a new DataColumn,
-            // sets its type, name and caption, and adds it. The order of the Add calls is the
-            // column order of the table bound to the grid below.
-            DataColumn column;
+            // One call per column, giving its name, caption and type. The order of the calls is
+            // the column order of the table bound to the grid below.
 
             //Nombre del empleado
-            column = new DataColumn();
-            // `System.Type.GetType("System.String")` resolves to the string type, so values
-            // assigned to this column are stored as strings. The later blocks use the same call to
-            // get Double and Int32 columns.
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Name";
-            column.Caption = ProjectForm_GridParticipant_column_NAME;
-            dtParticipants.Columns.Add(column);
-
+            AddGridTableColumn(dtParticipants, "Name", ProjectForm_GridParticipant_column_NAME, typeof(string));
             //Rol del empleado
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Rol";
-            column.Caption = ProjectForm_GridParticipant_column_ROLE;
-            dtParticipants.Columns.Add(column);
+            AddGridTableColumn(dtParticipants, "Rol", ProjectForm_GridParticipant_column_ROLE, typeof(string));
 
             //Responsable
-            column = new DataColumn();
-            column.ColumnName = "Responsible";
-            column.Caption = ProjectForm_GridParticipant_column_RESPONSIBLE;
             // A bool column. Each row gets true or false from the responsible check below, and the
             // click handler later keeps only one row true.
-            column.DataType = typeof(bool); ;
-            dtParticipants.Columns.Add(column);
-
+            AddGridTableColumn(dtParticipants, "Responsible", ProjectForm_GridParticipant_column_RESPONSIBLE, typeof(bool));
             //Privilege
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Privilege";
-            column.Caption = ProjectForm_GridParticipant_column_PRIVILEGE;
-            dtParticipants.Columns.Add(column);
+            AddGridTableColumn(dtParticipants, "Privilege", ProjectForm_GridParticipant_column_PRIVILEGE, typeof(string));
 
             //Cost Per Hour
-            column = new DataColumn();
             // Because this column is typed Double, the formatted string assigned in the loop is
             // converted back to a number. Formatting with "0.00" therefore rounds the stored
             // value: 12.3456 becomes "12.35" and then 12.35.
-            column.DataType = System.Type.GetType("System.Double");
-            column.ColumnName = "CostPerHour";
-            column.Caption = ProjectForm_GridParticipant_column_COSTPERHOUR;
-            dtParticipants.Columns.Add(column);
-
+            AddGridTableColumn(dtParticipants, "CostPerHour", ProjectForm_GridParticipant_column_COSTPERHOUR, typeof(double));
             //Horas anticipadas
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.Double");
-            column.ColumnName = "AnticipateHour";
-            column.Caption = ProjectForm_GridParticipant_column_ANTICIPATEHOUR;
-            dtParticipants.Columns.Add(column);
-
+            AddGridTableColumn(dtParticipants, "AnticipateHour", ProjectForm_GridParticipant_column_ANTICIPATEHOUR, typeof(double));
             //Horas reales
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.Double");
-            column.ColumnName = "InvestHour";
-            column.Caption = ProjectForm_GridParticipant_column_INVESTHOUR;
-            dtParticipants.Columns.Add(column);
-
+            AddGridTableColumn(dtParticipants, "InvestHour", ProjectForm_GridParticipant_column_INVESTHOUR, typeof(double));
             //-- Team Participants
             //-- Column TotalHour
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.Double");
-            column.ColumnName = "TotalHour";
-            column.Caption = ProjectForm_GridParticipant_column_TOTALHOUR;
-            dtParticipants.Columns.Add(column);
+            AddGridTableColumn(dtParticipants, "TotalHour", ProjectForm_GridParticipant_column_TOTALHOUR, typeof(double));
 
 
             //Número de tareas asignadas en que el empleado está presente
-            column = new DataColumn();
             // Typed Int32 and filled from the source `numTasks` field. Its tooltip later shows the
             // text of the AsignedTask column.
-            column.DataType = System.Type.GetType("System.Int32");
-            column.ColumnName = "NumberTask";
-            column.Caption = ProjectForm_GridParticipant_column_NUMBERTAKS;
-            dtParticipants.Columns.Add(column);
-
+            AddGridTableColumn(dtParticipants, "NumberTask", ProjectForm_GridParticipant_column_NUMBERTAKS, typeof(int));
             //Permite escribir información adicional en una columna
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Notes";
-            column.Caption = ProjectForm_GridParticipant_column_NOTES;
-            dtParticipants.Columns.Add(column);
+            AddGridTableColumn(dtParticipants, "Notes", ProjectForm_GridParticipant_column_NOTES, typeof(string));
 
             //Columna oculta con el listado de tareas asignadas al empleado
-            column = new DataColumn();
             // Holds the newline-separated task list built in the loop. It is hidden in the grid
-            // and used as the tooltip source for NumberTask.
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "AsignedTask";
-            column.Caption = ProjectForm_GridParticipant_column_ASIGNEDTASK;
-            column.ReadOnly = true;
-            dtParticipants.Columns.Add(column);
-
+            // and used as the tooltip source for NumberTask. It is the only read-only column.
+            AddGridTableColumn(dtParticipants, "AsignedTask", ProjectForm_GridParticipant_column_ASIGNEDTASK, typeof(string)).ReadOnly = true;
             //Columna oculta con el ID del empleado
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
             // Stores `pk_EmpID` as a string so each grid row keeps its employee key while the
             // column stays hidden.
-            column.ColumnName = "IDEmployee";
-            column.Caption = "IDEmployee";
-            dtParticipants.Columns.Add(column);
-
+            AddGridTableColumn(dtParticipants, "IDEmployee", "IDEmployee", typeof(string));
             //Columna oculta con el flag
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Flag";
             // Every row starts with an empty Flag.
-            column.Caption = ProjectForm_Grids_columnFlag;
-            dtParticipants.Columns.Add(column);
+            AddGridTableColumn(dtParticipants, "Flag", ProjectForm_Grids_columnFlag, typeof(string));
 
             // A null table skips row building, so the grid is bound to an empty table that still
             // has every column configured.
@@ -494,6 +428,23 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Creates a column and adds it at the end of a table that is going to be bound to a grid.
+        /// </summary>
+        /// <param name="table">Table that receives the column</param>
+        /// <param name="name">Column name, used later to look the column up in the grid</param>
+        /// <param name="caption">Text of the column header</param>
+        /// <param name="type">Type of the values stored in the column</param>
+        /// <returns>The added column, so the caller can set any further property</returns>
+        private static DataColumn AddGridTableColumn(DataTable table, string name, string caption, System.Type type)
+        {
+            DataColumn column = new DataColumn(name, type);
+            column.Caption = caption;
+            table.Columns.Add(column);
+
+            return column;
+        }
+
         #region OUTPUTS
 
         /// <summary>
@@ -740,75 +691,35 @@
             // dtInfo.
             DataTable dtChecking = new integradbaccess.DataAccess.Prj_ActionPlanItemApprovalHistoryDao().GetPrj_ActionPlanItemApprovalHistory_ListApprovalRecord(_proj.ID);
             DataTable dtInfo = new DataTable();
-            // No DataType is set on these columns, so they default to string. Date therefore holds
-            // formatted text, not a DateTime.
-            DataColumn column;
+            // Every column is declared as string. Date therefore holds formatted text, not a
+            // DateTime.
 
             //ID
-            column = new DataColumn();
-            column.ColumnName = "ID";
-            dtInfo.Columns.Add(column);
-
+            AddGridTableColumn(dtInfo, "ID", "ID", typeof(string));
             //Fecha
-            column = new DataColumn();
-            column.ColumnName = "Date";
-            column.Caption = ProjectForm_GridChecking_column_DATE;
-            dtInfo.Columns.Add(column);
+            AddGridTableColumn(dtInfo, "Date", ProjectForm_GridChecking_column_DATE, typeof(string));
 
             //Tipo
-            column = new DataColumn();
-            column.ColumnName = "Type";
-            column.Caption = ProjectForm_GridChecking_column_TYPE;
-            dtInfo.Columns.Add(column);
-
+            AddGridTableColumn(dtInfo, "Type", ProjectForm_GridChecking_column_TYPE, typeof(string));
             //Resultado
-            column = new DataColumn();
-            column.ColumnName = "Result";
-            column.Caption = ProjectForm_GridChecking_column_RESULT;
-            dtInfo.Columns.Add(column);
-
+            AddGridTableColumn(dtInfo, "Result", ProjectForm_GridChecking_column_RESULT, typeof(string));
             //Botón de actualizar
-            column = new DataColumn();
             // A narrow column with an empty caption, 20 pixels wide.
-            column.ColumnName = "Update";
-            column.Caption = "";
-            dtInfo.Columns.Add(column);
-
+            AddGridTableColumn(dtInfo, "Update", "", typeof(string));
             //Copia del informe
-            column = new DataColumn();
-            column.ColumnName = "Report";
-            column.Caption = ProjectForm_GridChecking_column_REPORT;
-            dtInfo.Columns.Add(column);
+            AddGridTableColumn(dtInfo, "Report", ProjectForm_GridChecking_column_REPORT, typeof(string));
 
             //Responsable
-            column = new DataColumn();
-            column.ColumnName = "Responsible";
-            column.Caption = ProjectForm_GridChecking_column_RESPONSIBLE;
-            dtInfo.Columns.Add(column);
-
+            AddGridTableColumn(dtInfo, "Responsible", ProjectForm_GridChecking_column_RESPONSIBLE, typeof(string));
             //Observación
-            column = new DataColumn();
-            column.ColumnName = "Observation";
-            column.Caption = ProjectForm_GridChecking_column_OBSERVATION;
-            dtInfo.Columns.Add(column);
+            AddGridTableColumn(dtInfo, "Observation", ProjectForm_GridChecking_column_OBSERVATION, typeof(string));
 
             //Columna oculta del flag
-            column = new DataColumn();
-            column.ColumnName = "Flag";
-            column.Caption = ProjectForm_Grids_columnFlag;
-            dtInfo.Columns.Add(column);
-
+            AddGridTableColumn(dtInfo, "Flag", ProjectForm_Grids_columnFlag, typeof(string));
             //Tipo en la BD
-            column = new DataColumn();
-            column.ColumnName = "TypeBD";
-            column.Caption = ProjectForm_GridChecking_column_TYPE;
-            dtInfo.Columns.Add(column);
-
+            AddGridTableColumn(dtInfo, "TypeBD", ProjectForm_GridChecking_column_TYPE, typeof(string));
             //Resultado en la BD
-            column = new DataColumn();
-            column.ColumnName = "ResultBD";
-            column.Caption = ProjectForm_GridChecking_column_RESULT;
-            dtInfo.Columns.Add(column);
+            AddGridTableColumn(dtInfo, "ResultBD", ProjectForm_GridChecking_column_RESULT, typeof(string));
 
             // Type, Result, Update and Report are not filled here. TypeBD and ResultBD keep the
             // raw TIPO and RESULTADO values in hidden columns, and TypeBD is later read as a
